The PC communication settings dialog reads the list of serial ports only once, when it opens. If a USB serial adapter is plugged in (or re-enumerated) while the dialog is open, its port cannot be chosen. The user has to cancel, reopen the dialog and enter everything again. A port that disappears also stays listed. I would like a way to rescan the serial ports from inside the dialog. The port the user has already picked should stay selected if it still exists, and the serial/LAN panels should stay consistent with whatever ends up selected.

Today the load handler builds the port combo from SerialPort.GetPortNames and nothing else. It clears CmbPort.Items, adds the names found at that moment, and assigns the stored IniData.Port to CmbPort.Text. After that, the only thing that touches the list is the user picking an item. The nearby comment already notes that only ports present at load time are offered. That is the gap: the list is a snapshot taken the instant the form loads.

With USB-to-serial adapters this matters in practice. A user opens the dialog, notices the device is not plugged in, plugs it in, and still sees the old list. The only way to see the new port is to close the dialog with cancel and reopen it. That discards any baud rate or parity already chosen in the same visit. The reverse case exists too. A port that vanished stays in the list and can be saved, and the failure only shows up later when the connection is attempted.

What I want is a small refresh button next to the port combo that rescans the ports on demand. It belongs in pnlPort, which already holds lblPort and CmbPort docked to the left. The button goes to the right of the combo, so nothing else in the layout moves. pnlPort's controls are docked in reverse order of the Controls collection, and lblPort is added last so it ends up leftmost. So I add the button to pnlPort.Controls before CmbPort and give it Dock Left as well. That places it directly after the combo, at x 213 where the combo's 83 pixels end. The panel's inner height is 18 after its padding of 10, so the button is 18 high. Its tab index 2 follows the label's 0 and the combo's 1 inside that panel.

The scan itself should not be written twice. I pull the list building out of the load handler into a private method that takes the port name to select afterwards. The load handler passes IniData.Port, exactly as it assigns today. The refresh handler passes the combo's current text, so it keeps the user's choice rather than the stored one. Inside, the method clears the items, adds the scanned names, and then assigns the given name to CmbPort.Text. That is the same sequence the load handler runs now, so opening the dialog behaves as before. Wrapping the clear and add in BeginUpdate and EndUpdate only avoids a repaint flicker when the list is refilled while visible.

The second piece is the panel switch. The load handler and CmbPort_SelectionChangeCommitted carry the same switch over GetConnectorSel, enabling pnlSerial for 0 and pnlLAN for 1. A refresh changes the combo's selection from code, and SelectionChangeCommitted does not fire for that, only for a user pick. Without calling the switch, the panels could disagree with the text after a refresh. Rather than add a third copy, I move the switch into one private method and call it from load, from the selection handler and from the refresh handler. The existing comment that no default case is needed moves with it. The selection handler's comment says it repeats the choice made at load, which stops being the whole story, so I reword it to say the panels are updated there as well as on load and after a refresh.

I considered letting the refresh keep a port that has disappeared by adding it back to the list. The load handler deliberately does not do that for a stored port that is absent. Keeping a vanished port on refresh would make the two paths disagree and would hide exactly the fact the user presses refresh to learn. So a vanished port simply drops out. CmbPort is a DropDownList, so assigning a name that is not among the items leaves no selection and the text ends up empty. Pressing select then gives the existing ERR_50_0001 message through the unchanged check in btnSelect_Click, and that is the right response.

Here is one example. The dialog opens with only COM1 present and COM1 stored. Under the present lines the list is {COM1}. Plugging in an adapter that appears as COM3 changes nothing until the dialog is reopened. With the change, pressing refresh rescans and yields {COM1, COM3} with COM1 still selected, because that is what CmbPort.Text held before the scan. The user can then pick COM3 and save.

Here is a second example. The user has picked COM4 and unplugs the adapter. Today COM4 stays listed and selected, and select stores COM4 into IniData.Port. After refresh the list is {COM1} with no selection. GetConnectorSel still returns 0 for the empty text, so the serial panel stays enabled and select reports ERR_50_0001 instead of storing a dead port.

The LAN case needs a word. GetConnectorSel returns 1 only when the combo text equals the STR_50_0001 message. The list building in this file never adds that string, and I do not change which items are offered. Whatever the refresh leaves selected, the shared panel method decides the panels from the text exactly as before. I do not rely on the value of that message in any way.

Localisation needs care. The other buttons and the port, speed, parity and IP labels get their text from MessageTable.GetResString keyed by form name and control name. The resource table probably has no entry for a new button yet, and I do not know what GetResString returns for a missing key. So I look the text up the same way, but assign it only when the result is not empty. Otherwise the designer text 更新 stays. Someone still has to check the resource table and add a btnRefresh entry for other languages. Until then the button is at worst untranslated, never blank.

The refresh handler sets the wait cursor around the scan and restores the default cursor in a finally block. GetPortNames reads the registry and is usually quick, but on machines with many virtual ports the pause can be noticeable, and a stuck cursor after an exception would be worse than none. Cursor and Cursors come from System.Windows.Forms, which the file already imports, so no new using is needed.

Nothing a caller sees changes apart from the new button. The class name, the public constructor, GetConnectorSel and Dispose stay as they are. The download dialog still creates the dialog, shows it and disposes it the same way. The settings tests, which receive the dialog through a handler, get the same object with one more child control. Saving, the IP validation and the stored formats in DL_IniData are untouched. The baud and parity indexes, the port string and the dotted address are written exactly as before.

A test should pin down three things. First, after load the port combo holds what GetPortNames returns and selects the stored port when present, which is unchanged behaviour. Second, pressing refresh keeps the current selection when the port still exists. Third, after a refresh the enabled states of pnlSerial and pnlLAN still match GetConnectorSel. Real ports are hard to add and remove in a test, so the realistic check is to select an existing item, click refresh, and assert that the same text is still selected and the serial panel is still enabled.

@@ -20,6 +20,11 @@
     {
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnSelect;
+        /// <summary>
+        /// Scans the serial ports again and refills the port combo, keeping the current choice
+        /// when it is still present.
+        /// </summary>
+        private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Label lblSpeed;
         private System.Windows.Forms.Label lblPort;
         /// <summary>
@@ -74,12 +79,9 @@
         private void DlgSetComPC_Load(object sender, EventArgs e)
         {
             DL_DataManage dataMng = DL_DataManage.getInstance();
-            string[] strPort = SerialPort.GetPortNames();
-            CmbPort.Items.Clear();
-            // Only ports present at load time are offered, so a port saved earlier but now absent
-            // is not in the list.
-            CmbPort.Items.AddRange(strPort);
-            CmbPort.Text = dataMng.IniData.Port;
+            // Ports are scanned here and again on each press of the refresh button. A port saved
+            // earlier but absent at scan time is not in the list.
+            FillPortList(dataMng.IniData.Port);
 
             cmbBaudRate.Items.Clear();
             cmbBaudRate.Items.AddRange(CommonUtil.GetBaudRateList());
@@ -106,6 +108,36 @@
                 TbxIp4.Text = arrIP[3];
             }
 
+            UpdatePanels();
+        }
+
+        /// <summary>
+        /// 通信ポート一覧の作成
+        /// </summary>
+        /// <param name="selected">選択するポート名</param>
+        private void FillPortList(string selected)
+        {
+            string[] strPort = SerialPort.GetPortNames();
+            CmbPort.BeginUpdate();
+            try
+            {
+                CmbPort.Items.Clear();
+                CmbPort.Items.AddRange(strPort);
+            }
+            finally
+            {
+                CmbPort.EndUpdate();
+            }
+            // Clearing the items drops the selection, so the given name is selected again when it
+            // is still in the list. Otherwise the combo is left without a selection.
+            CmbPort.Text = selected;
+        }
+
+        /// <summary>
+        /// 通信ポートに応じたパネルの有効化
+        /// </summary>
+        private void UpdatePanels()
+        {
             // No default case is needed, because GetConnectorSel returns only 0 or 1.
             switch (GetConnectorSel())
             {
@@ -219,6 +251,12 @@
             lblSpeed.Text = MessageTable.GetResString(this.Name, lblSpeed.Name);
             lblPort.Text = MessageTable.GetResString(this.Name, lblPort.Name);
             lblIP.Text = MessageTable.GetResString(this.Name, lblIP.Name);
+            // The refresh button keeps its designer text when the resource table has no entry.
+            string strRefresh = MessageTable.GetResString(this.Name, btnRefresh.Name);
+            if (!string.IsNullOrEmpty(strRefresh))
+            {
+                btnRefresh.Text = strRefresh;
+            }
 
             // リソース文字列を設定する
             this.Text = MessageTable.GetResString(this.Name, "Title");
@@ -231,19 +269,32 @@
         /// <param name="e"></param>
         private void CmbPort_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // SelectionChangeCommitted fires only when the user selects an item, so this repeats
-            // the panel choice made in the load handler.
-            switch (GetConnectorSel())
-            {
-                case 0:
-                    pnlSerial.Enabled = true;
-                    pnlLAN.Enabled = false;
-                    break;
-                case 1:
-                    pnlSerial.Enabled = false;
-                    pnlLAN.Enabled = true;
-                    break;
-            }
+            // SelectionChangeCommitted fires only when the user selects an item, so the panels are
+            // updated here as well as on load and after a refresh.
+            UpdatePanels();
+        }
+
+        /// <summary>
+        /// ポート一覧の更新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // The port the user has chosen is kept when it is still present after the scan.
+            string strSelected = CmbPort.Text;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                FillPortList(strSelected);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            // Setting the list from code raises no SelectionChangeCommitted, so the panels are
+            // updated here.
+            UpdatePanels();
         }
 
         /// <summary>
@@ -270,6 +321,7 @@
         {
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSelect = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.lblPort = new System.Windows.Forms.Label();
             this.CmbPort = new System.Windows.Forms.ComboBox();
             this.lblSpeed = new System.Windows.Forms.Label();
@@ -317,6 +369,17 @@
             this.btnSelect.UseVisualStyleBackColor = true;
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnRefresh.Location = new System.Drawing.Point(213, 10);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 18);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "更新";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // lblPort
             // 
             this.lblPort.Dock = System.Windows.Forms.DockStyle.Left;
@@ -509,6 +572,7 @@
             // 
             // pnlPort
             // 
+            this.pnlPort.Controls.Add(this.btnRefresh);
             this.pnlPort.Controls.Add(this.CmbPort);
             this.pnlPort.Controls.Add(this.lblPort);
             this.pnlPort.Dock = System.Windows.Forms.DockStyle.Top;
